The pretreat co-injection control hides data it cannot handle. If the mixing volume asks for a number of decimal places that has no input mask, or the co-injection timing has no matching illustration, the screen quietly falls back or keeps an old picture. Leave a diagnostic warning naming the offending value, without repeating it on every change, and keep what the user sees as it is.

Two places here accept a value they have no real answer for. When MixingVolumeText changes, a MixingVolumeMaskDecimalPoint of 1 selects the "n.n" mask and everything else selects "n", so 0 and an unsupported 2 are treated alike. The switch on the timing assigns a picture for the cases it knows and has no default, so any other timing passes through and the picture control keeps whatever it held. In both situations the screen looks plausible but may not match the data, and nothing records why.

I keep both fallbacks and make them speak. Throwing would turn a cosmetic mismatch into a failure inside a property change handler, and clearing the picture or inventing an "n.nn" mask would change what users see, which nobody has asked for. A trace warning from System.Diagnostics needs no new dependency and reaches whatever listeners the application has configured. It does rely on the TRACE symbol being defined for the build, which is probably so but worth checking.

Take a decimal point value of 2 with the text "1.25". Today the mask becomes "n", the text is assigned again, and there is no sign that two decimals were wanted. With the change the mask and the text assignment are the same, but a warning says that MixingVolumeMaskDecimalPoint is 2 where 0 or 1 is expected. With a value of 0 the mask is "n" and no warning appears, because that is the legitimate integer case. Similarly, a timing cast from an undefined number such as 7 leaves the picture alone both before and after, but afterwards the warning contains 7.

The mask is chosen on each MixingVolumeText notification, so a plain warning there could flood the log while someone edits the volume. I therefore route both warnings through one small private method that remembers the last message and skips an identical one. The volume text stays out of the message, since including it would make nearly every message different and defeat that. The memory is a single string per control: if the two problems alternate, they are written again, and if one problem disappears and returns with nothing else reported in between, it is not repeated. That seems a fair price for something this simple. If the timing type has a member that deliberately means no illustration, it would be traced too, so its definition should be checked.

A test should attach a trace listener and raise the volume change twice with a decimal point value of 2, expecting exactly one warning and the "n" mask; values 0 and 1 should give none, with masks "n" and "n.n". An undefined timing in the basic layout should give one warning and leave the picture as it was. PretreatUI creates this control through its parameterless constructor and keeps it in a private field; that use is unaffected, as everything new is private.

@@ -5,6 +5,7 @@
  * control shows. Changes to MixingVolumeText pick the mixing-volume input mask.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -57,14 +58,22 @@
         {
             if (e.PropertyName == "MixingVolumeText")
             {
-                // A value of 1 gives one decimal place ("n.n"); 0 or any other value gives
-                // integers only ("n"). The text is set again after the mask changes.
+                // A value of 1 gives one decimal place ("n.n"); 0 gives integers only ("n"). Any
+                // other value falls back to integers only and is traced. The text is set again
+                // after the mask changes.
                 if (_uiData.MixingVolumeMaskDecimalPoint == 1)
                 {
                     _ultraNumericMixingVolume.MaskInput = "n.n";
                 }
                 else
                 {
+                    if (_uiData.MixingVolumeMaskDecimalPoint != 0)
+                    {
+                        traceUnexpectedValue(string.Format(
+                            "MixingVolumeMaskDecimalPoint is {0}, expected 0 or 1; the mask falls back to integers only.",
+                            _uiData.MixingVolumeMaskDecimalPoint));
+                    }
+
                     _ultraNumericMixingVolume.MaskInput = "n";
                 }
 
@@ -106,7 +115,28 @@
                 case CoInjectionTiming.BeforeAfterSample:
                     _ultraPictureBoxCoinjectionImage.Image = Properties.Resources.CoInjection_BeforeAndAfterSample;
                     break;
+                default:
+                    traceUnexpectedValue(string.Format(
+                        "CoInjectionTiming {0} has no illustration; the current picture stays in place.",
+                        _uiData.CoInjectionTiming));
+                    break;
             }
+        }
+
+        // The last message written by traceUnexpectedValue.
+        private string _lastUnexpectedValueMessage;
+
+        private void traceUnexpectedValue(string message)
+        {
+            // The same value is seen again on every property change, so a message identical to
+            // the last one is not repeated.
+            if (message == _lastUnexpectedValueMessage)
+            {
+                return;
+            }
+
+            _lastUnexpectedValueMessage = message;
+            Trace.TraceWarning("PretreatCoInjectionUI: " + message);
         }
 
         private void updateInjectionLayout()
